Some values on F_DOCENTETE only make sense together: the two DO_DebutAbo/DO_FinAbo and DO_DebutPeriod/DO_FinPeriod date pairs, the DO_TypeFrais and DO_TypeFranco groups, and each of the three numbered tax sets with its code. Today they can only be assigned one property at a time, and each assignment notifies at once, so a listener sees new values mixed with old ones. Callers need to assign any of these sets as a whole, with listeners notified only once the whole set is in place. An unknown tax number must be rejected. Existing property assignments must behave as they do now.

The setters I am working next to all have the same shape. DO_FinPeriod compares its field with the incoming value, and if they differ, or if IsInitializing is set, it writes the field and immediately calls OnPropertyChanged with its own name. DO_TypeLigneFranco and DO_CodeTaxe3 do exactly the same with their own fields. For a value that stands alone this is fine.

It is less fine for values that belong together. The comments already describe the sets: the Abo and Period date pairs, the three Frais members with the Franco group that mirrors them, and the tax members that repeat with suffixes 1 to 3 along with a code for each. The comment on DO_Taxe1 says it plainly: updating a whole numbered set raises one event per member that changed, in the order the caller assigns them. The first of those events therefore fires while the rest of the set is still old.

A concrete case: DO_DebutPeriod holds 1 January and DO_FinPeriod holds 31 January, and a caller moves the document to February, assigning DO_FinPeriod first. The setter stores 28 February and raises "DO_FinPeriod" right there. A listener that reads both dates at that moment gets 1 January to 28 February, a span nobody asked for. Only after the second assignment is the pair right, and by then the listener has already acted on the wrong one.

Changing the order of assignment does not help. If the start goes first, the intermediate state is 1 February to 31 January, which is inverted. Any sequence of single assignments over two or more related members passes through a mixed state, and the event makes that state observable. The cause is that storing and notifying happen in one step per member, so the cure has to separate those two steps for a whole set.

So I want one method per kind of set, which first writes every field in it and only afterwards raises the notifications. SetAbo and SetPeriod take two dates, SetFrais and SetFranco take a type, a value and a line type, and SetTaxe takes the number of the set followed by its four values. With the February example, SetPeriod stores both dates, then raises "DO_DebutPeriod" and "DO_FinPeriod", and a listener on either one reads 1 February to 28 February.

I considered a general begin/end mechanism that queues notifications, but it would have to live in or around OnPropertyChanged, which belongs to the base class and probably serves other types as well. It would also leave callers responsible for closing what they open. Borrowing IsInitializing is worse: in these setters the flag forces notifications for unchanged values and suppresses nothing. Methods on the class that owns the sets keep the change local.

I also prefer methods to new grouped properties. A type like this is probably mapped to a table by its property names somewhere in the data layer, and an extra property could be taken for a column. I would have to check that mapping before adding one; a method avoids the question.

The change test must match the setters, or the two routes would disagree about what counts as a change. A small generic helper, StoreField, compares through EqualityComparer<T>.Default and writes when the values differ or IsInitializing is set. For nullable dates, nullable decimals, nullable shorts and strings that gives the same answer as the != in the setters: two nulls are equal, null differs from zero, 1.0m equals 1.00m, and strings compare ordinally. It needs System.Collections.Generic, so that import comes with it.

Take a second example on the taxes. Suppose set 3 holds 20 as DO_Taxe3, zero for both type members and "A" as DO_CodeTaxe3, and a caller passes 20, 0, 0 and "B" to SetTaxe for number 3. The three numeric comparisons find nothing new, the code differs, and the only notification is "DO_CodeTaxe3". Assigning DO_CodeTaxe3 = "B" directly raises that same single event today. With IsInitializing set, all four would be raised, just as a setter raises on an unchanged value under that flag.

The tax number needs a decision, because it is the only argument that can be meaningless. There are sets 1, 2 and 3 and no others, so SetTaxe throws ArgumentOutOfRangeException for anything else. The switch reaches that default before any field is written, so a call with 0 or 4 leaves the object untouched and raises nothing. Ignoring a bad number silently would lose tax data without a trace.

I do not add a check that a start date precedes its end date. The existing comment says the class makes no such check, and adding it only on the new route would make the two ways of assigning a pair accept different data. The same goes for the Frais and Franco types against their values: these methods are about when listeners are told, not about which combinations are legal.

Re-entrancy deserves a thought. If a listener assigns another member of the same set while handling the first event, that setter stores and raises as usual, and the remaining group notifications still follow. They may then repeat a name, but whoever reads the properties gets the latest values. If a listener throws, the later notifications are not raised, yet the set itself is already complete in the fields, which is better than a half-assigned one.

Several comments have to move along with the code. The one on the backing fields says only the matching property setters write them, which stops being true. The one on DO_Taxe1 describes updating a whole set as raising events in the caller's order, which now holds only for the individual properties. The notes on the date pairs and on the Frais members should point to the new methods. The setters themselves stay untouched, so code that assigns single properties sees the same events as before. Elsewhere in the program I know of a comment that refers to DO_Piece on this type, and nothing here affects that member.

A test should subscribe a listener that records, on every event, the name together with all members of the set. For SetPeriod it should find both new dates in both recordings. For SetTaxe it should cover each of the three numbers, confirm that only the matching suffix changes, and confirm the order DO_Taxe, DO_TypeTaux, DO_TypeTaxe, DO_CodeTaxe. Repeating an identical call with IsInitializing false should raise nothing, and a call with 0 or 4 should throw and leave every value alone.

@@ -7,8 +7,11 @@
  * zero, text properties null, eight dates SqlDateTime.MinValue, cbModification
  * SqlSmallDateTime.MinValue and DO_GUID null. Because resets go through the setters, they raise
  * notifications under the same rule as any other assignment.
+ * SetAbo, SetPeriod, SetFrais, SetFranco and SetTaxe assign a set of related values as a whole:
+ * every value is stored first, and only then is one notification raised per changed value.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C.Dto
@@ -26,8 +29,8 @@
         /// <summary>
         /// Each backing field is either a string or a nullable value type, so it can hold null as
         /// distinct from zero. For example, do_domaine holds null until its setter runs, and only
-        /// becomes 0 once Initialize or a caller assigns it. Only the matching property setters in
-        /// this class write these fields.
+        /// becomes 0 once Initialize or a caller assigns it. Only the matching property setters
+        /// and the methods that assign a whole set, such as SetTaxe, write these fields.
         /// </summary>
         private short? do_domaine;
         private short? do_type;
@@ -611,7 +614,8 @@
         /// <summary>
         /// DO_DebutAbo and DO_FinAbo, like DO_DebutPeriod and DO_FinPeriod, are stored
         /// independently. Nothing in this class checks that the first date of a pair is not after
-        /// the second.
+        /// the second. SetAbo and SetPeriod assign a pair as a whole, so that listeners never see
+        /// one new date beside one old one.
         /// </summary>
         public DateTime? DO_DebutAbo
         {
@@ -661,6 +665,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Assigns DO_DebutAbo and DO_FinAbo together. Both dates are stored before either
+        /// notification is raised. As with the setters, the order of the dates is not checked.
+        /// </summary>
+        public void SetAbo(DateTime? debut, DateTime? fin)
+        {
+            bool debutChanged = StoreField(ref do_debutabo, debut);
+            bool finChanged = StoreField(ref do_finabo, fin);
+
+            NotifyIf(debutChanged, "DO_DebutAbo");
+            NotifyIf(finChanged, "DO_FinAbo");
+        }
+        /// <summary>
+        /// Assigns DO_DebutPeriod and DO_FinPeriod together, in the same way as SetAbo.
+        /// </summary>
+        public void SetPeriod(DateTime? debut, DateTime? fin)
+        {
+            bool debutChanged = StoreField(ref do_debutperiod, debut);
+            bool finChanged = StoreField(ref do_finperiod, fin);
+
+            NotifyIf(debutChanged, "DO_DebutPeriod");
+            NotifyIf(finChanged, "DO_FinPeriod");
+        }
         public string CG_Num
         {
             get { return cg_num; }
@@ -816,7 +843,7 @@
         /// <summary>
         /// DO_TypeFrais, DO_ValFrais and DO_TypeLigneFrais are set independently. Assigning
         /// DO_ValFrais neither requires nor changes DO_TypeFrais, and the same holds for the
-        /// DO_TypeFranco group below.
+        /// DO_TypeFranco group below. SetFrais and SetFranco assign a group as a whole.
         /// </summary>
         public short? DO_TypeFrais
         {
@@ -891,10 +918,38 @@
             }
         }
         /// <summary>
+        /// Assigns DO_TypeFrais, DO_ValFrais and DO_TypeLigneFrais together. All three are stored
+        /// before the first notification is raised.
+        /// </summary>
+        public void SetFrais(short? typeFrais, decimal? valFrais, short? typeLigneFrais)
+        {
+            bool typeChanged = StoreField(ref do_typefrais, typeFrais);
+            bool valChanged = StoreField(ref do_valfrais, valFrais);
+            bool typeLigneChanged = StoreField(ref do_typelignefrais, typeLigneFrais);
+
+            NotifyIf(typeChanged, "DO_TypeFrais");
+            NotifyIf(valChanged, "DO_ValFrais");
+            NotifyIf(typeLigneChanged, "DO_TypeLigneFrais");
+        }
+        /// <summary>
+        /// Assigns DO_TypeFranco, DO_ValFranco and DO_TypeLigneFranco together, in the same way as
+        /// SetFrais.
+        /// </summary>
+        public void SetFranco(short? typeFranco, decimal? valFranco, short? typeLigneFranco)
+        {
+            bool typeChanged = StoreField(ref do_typefranco, typeFranco);
+            bool valChanged = StoreField(ref do_valfranco, valFranco);
+            bool typeLigneChanged = StoreField(ref do_typelignefranco, typeLigneFranco);
+
+            NotifyIf(typeChanged, "DO_TypeFranco");
+            NotifyIf(valChanged, "DO_ValFranco");
+            NotifyIf(typeLigneChanged, "DO_TypeLigneFranco");
+        }
+        /// <summary>
         /// DO_Taxe1, DO_TypeTaux1 and DO_TypeTaxe1 repeat with suffixes 2 and 3, with DO_CodeTaxe1
-        /// to DO_CodeTaxe3 further down. Each is a separate property, so updating a whole numbered
-        /// set raises one event per member that actually changed, in the order the caller assigns
-        /// them.
+        /// to DO_CodeTaxe3 further down. Each is a separate property, so updating a numbered set
+        /// through the properties raises each event while later members still hold old values.
+        /// SetTaxe stores the whole set before it raises any.
         /// </summary>
         public decimal? DO_Taxe1
         {
@@ -1243,6 +1298,47 @@
                    OnPropertyChanged("DO_CodeTaxe3");
                 }
             }
+        }
+        /// <summary>
+        /// Assigns the tax set with the given number, 1 to 3: DO_Taxe, DO_TypeTaux, DO_TypeTaxe and
+        /// DO_CodeTaxe with that suffix. All four are stored before the first notification is
+        /// raised. Any other number throws, with nothing stored and nothing raised.
+        /// </summary>
+        public void SetTaxe(int numero, decimal? taxe, short? typeTaux, short? typeTaxe, string codeTaxe)
+        {
+            bool taxeChanged;
+            bool typeTauxChanged;
+            bool typeTaxeChanged;
+            bool codeTaxeChanged;
+
+            switch (numero)
+            {
+                case 1:
+                    taxeChanged = StoreField(ref do_taxe1, taxe);
+                    typeTauxChanged = StoreField(ref do_typetaux1, typeTaux);
+                    typeTaxeChanged = StoreField(ref do_typetaxe1, typeTaxe);
+                    codeTaxeChanged = StoreField(ref do_codetaxe1, codeTaxe);
+                    break;
+                case 2:
+                    taxeChanged = StoreField(ref do_taxe2, taxe);
+                    typeTauxChanged = StoreField(ref do_typetaux2, typeTaux);
+                    typeTaxeChanged = StoreField(ref do_typetaxe2, typeTaxe);
+                    codeTaxeChanged = StoreField(ref do_codetaxe2, codeTaxe);
+                    break;
+                case 3:
+                    taxeChanged = StoreField(ref do_taxe3, taxe);
+                    typeTauxChanged = StoreField(ref do_typetaux3, typeTaux);
+                    typeTaxeChanged = StoreField(ref do_typetaxe3, typeTaxe);
+                    codeTaxeChanged = StoreField(ref do_codetaxe3, codeTaxe);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+
+            NotifyIf(taxeChanged, "DO_Taxe" + numero);
+            NotifyIf(typeTauxChanged, "DO_TypeTaux" + numero);
+            NotifyIf(typeTaxeChanged, "DO_TypeTaxe" + numero);
+            NotifyIf(codeTaxeChanged, "DO_CodeTaxe" + numero);
         }
         /// <summary>
         /// Stored exactly as assigned. Nothing in this class recomputes it from DO_Taxe1,
@@ -1306,6 +1402,32 @@
             }
         }
     
+        #endregion
+
+        #region Set assignment helpers
+
+        /// <summary>
+        /// Applies the same change test as the property setters, but leaves the notification to the
+        /// caller. Returns true when the value was stored and must be reported.
+        /// </summary>
+        private bool StoreField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) && !IsInitializing)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Constructors
